NAnimationController tells listeners when an animation is entered and when it ends, but nothing in between. A scene that wants a sound or effect at a given frame has to poll the frame itself, and an exact comparison misses the frame whenever an update steps over it.

Let callers register, and unregister, a callback for a frame of a named animation, numbered as CurrentFrame counts. It should fire once per play, after the entered event, lower frames first, even if the exact frame is stepped over. Frames jumped past by setting CurrentFrame must stay silent. Existing events must not change.

The controller has two private events, one for the end of an animation and one for its entry, both of the type CallbackFunction. That delegate carries an NEnumAnimationState and the animation name, so a listener learns that a state begins or finishes and nothing about what happens inside it. Scenes in this program use it that way: they add a handler for OnAnimationEnd and call GotoState with a state name. Anything tied to the middle of a clip has no hook.

The obvious workaround is to compare CurrentFrame with a wanted number in some other Update. That is fragile, because updates do not land on every clip frame. Take a clip of 60 frames and a wanted frame of 30. If one update reads 28 and the next reads 31, a test for equality never succeeds. A test for greater-or-equal succeeds on every later update, so each caller also needs its own flag and has to know when to clear it.

The controller is the right owner of that bookkeeping, since it knows when a state changes and when a caller seeks. I keep the last frame already checked in mLastFrame and, on each Update, notify the listeners whose frame lies above it and at or below the current one. With the same readings, the previous value is 28 and the current one 31, so 30 is reported exactly once. On the following update the previous value is 31 and 30 no longer qualifies.

I consider reusing AddEventListener with a further NEnumAnimationState member. That enum belongs elsewhere, and a frame number does not fit the signature of CallbackFunction anyway. A separate delegate taking the animation name and the frame leaves every registered handler compiling as it does today. The new pair, AddFrameListener and RemoveFrameListener, takes an animation name, a frame and a callback, so one controller can serve several states.

Order matters when one update covers several frames. If listeners for 30 and 20 are registered in that order and the reading goes from 10 to 40, calling them by registration order would play the later moment first. I keep the list sorted by frame at registration, placing a new entry after those with an equal or lower frame. Listeners on the same frame therefore keep their registration order, and the per-update loop needs no sorting.

A new state has to start with a clean count. In Update, the point where mCurrenState takes the clip name is where the Animator has moved on by itself, so mLastFrame goes back to -1 there, before the entered callback runs. The value -1 rather than 0 matters: a listener on frame 0 must satisfy the strict comparison with the previous frame. The frame check comes after the entered event, so a listener always hears of the entry first.

GotoState needs the same reset, but only when the name changes. If it is called again for the state already playing, Unity's Play without an explicit time may let that state run on instead of restarting it. An unconditional reset would then announce earlier frames a second time. I let the observed frame decide: a reading below mLastFrame means the state has started again, and the range restarts from -1. That also covers a state the Animator restarts without the controller being asked.

The CurrentFrame setter is the subtle case. It turns the wanted frame into a fraction, 0.5 for frame 30 of 60, and hands it to Play. Going from frame 10 to 45 should not announce 30, because that frame is never played. Setting mLastFrame to one below the target gives 44, so a later reading of 46 reports 45 and leaves 30 silent. The target itself counts as reached.

There is a timing trap in that setter. Play takes effect when the Animator next evaluates, so an Update running later in the same engine frame can still read 10. Compared with 44 that looks like a restart, and 30 would fire after all. The frame check therefore has to sit out one round after a seek. I do not borrow mSkipAFrameWhenGotoState for this: it makes the next Update skip its end check, and a caller seeking on every update would stop receiving end events. A separate mSkipFrameListeners flag holds back only the new notifications.

Callbacks may well act on the controller: pausing at frame 30, going to another state, or removing themselves. I store mLastFrame before calling anyone, so a reset or seek made inside a callback is not overwritten afterwards. The listeners due in this round are gathered into their own list first, so changing the registrations does not disturb the loop. Everyone due is still called even if the first one changes the state, as happens with the multicast events.

The end and entered callbacks run just before the frame check and may call GotoState too. The clip information is then still that of the old clip, so the check returns at once if mSkipAFrameWhenGotoState is set. No frame of the outgoing clip is credited to a state that has only been requested. Nothing is lost for the requested state, whose frames are counted from its own entry.

Some limits are deliberate. CurrentFrame is used as it stands, so where its count keeps growing over a looping clip, a listener fires on the first pass only. If the state leaves before the frame is seen, nothing fires; the last moments of a clip belong to OnAnimationEnd. A state authored to run backwards would look like a series of restarts, and I do not try to support that. Reading CurrentFrame also queries the Animator once more per Update, even with no listeners, which I accept so that a listener registered late does not hear about frames already passed.

Two smaller points follow the existing events. Adding a null callback to an event does nothing, so AddFrameListener ignores null instead of failing later during notification. Removing takes out one matching registration, the latest, and is silent when there is none. In OnDestroy I clear the list rather than set it to null, because another object may unregister during its own teardown after this component is gone, and that should stay harmless.

A test should pin the stepped-over frame, with 30 reported once for readings of 28 and 31, and two frames crossed together arriving in ascending order. It should cover frame 0 arriving after the entered event, and the seek from 10 to 45 reporting 45 but not 30. A callback that calls GotoState or removes itself must not break the round. Finally, seeking on every update must leave the end and entered events exactly as they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -25,6 +26,33 @@
 		/// Dispatched when the animation is entered
 		/// </summary>
 		private event CallbackFunction mOnAnimationEntered;
+		/// <summary>
+		/// Indicates the callback for a reached frame
+		/// </summary>
+		/// <param name="animation"> Animation's name </param>
+		/// <param name="frame"> Frame the callback was registered for </param>
+		public delegate void FrameCallbackFunction(string animation, int frame);
+		/// <summary>
+		/// A callback registered for one frame of one animation
+		/// </summary>
+		private class NFrameListener
+		{
+			public string Animation;
+			public int Frame;
+			public FrameCallbackFunction Target;
+		}
+		/// <summary>
+		/// Registered frame listeners, sorted by frame
+		/// </summary>
+		private List<NFrameListener> mFrameListeners = new List<NFrameListener>();
+		/// <summary>
+		/// Last frame already checked for the current state, -1 when none
+		/// </summary>
+		private int mLastFrame = -1;
+		/// <summary>
+		/// Skips one check of the frame listeners after CurrentFrame is set
+		/// </summary>
+		private bool mSkipFrameListeners;
 
 
 		
@@ -93,6 +121,8 @@
 			// Makes the next Update skip its end check, because the clip info can still show the
 			// old clip in the frame the Play call is made.
 			mSkipAFrameWhenGotoState = true;
+			// For the same state, NotifyFrameListeners finds out by itself if it started again.
+			if(changed) mLastFrame = -1;
 
 			//Notify event
 			if(changed)
@@ -124,6 +154,47 @@
 			{
 			case NEnumAnimationState.OnAnimationEnd: mOnAnimationEnd -= target; break;
 			case NEnumAnimationState.OnAnimationEntered: mOnAnimationEntered -= target; break;
+			}
+		}
+
+		/// <summary>
+		/// Register a callback to a frame of an animation. It is notified once per play, also when
+		/// an Update steps over the exact frame. Frames are counted as in CurrentFrame.
+		/// </summary>
+		/// <param name="animationName"> Animation's name</param>
+		/// <param name="frame">frame to wait for</param>
+		/// <param name="target">callback to notify</param>
+		public void AddFrameListener(string animationName, int frame, FrameCallbackFunction target)
+		{
+			if(target == null) return;
+
+			// Sorted by frame, so lower frames are notified first
+			var index = 0;
+			while(index < mFrameListeners.Count && mFrameListeners[index].Frame <= frame) index++;
+
+			var listener = new NFrameListener();
+			listener.Animation = animationName;
+			listener.Frame = frame;
+			listener.Target = target;
+			mFrameListeners.Insert(index, listener);
+		}
+
+		/// <summary>
+		/// Remove a callback from a frame of an animation
+		/// </summary>
+		/// <param name="animationName"> Animation's name</param>
+		/// <param name="frame">frame it was registered for</param>
+		/// <param name="target">callback to not notify</param>
+		public void RemoveFrameListener(string animationName, int frame, FrameCallbackFunction target)
+		{
+			for(var i = mFrameListeners.Count - 1; i >= 0; i--)
+			{
+				var listener = mFrameListeners[i];
+				if(listener.Animation == animationName && listener.Frame == frame && listener.Target == target)
+				{
+					mFrameListeners.RemoveAt(i);
+					return;
+				}
 			}
 		}
 
@@ -181,6 +252,10 @@
 					// normalized time passed to Play.
 					var percent = frame/totalFrames;
 					mAnimator.Play(mCurrenState,-1,percent);
+					// The frames jumped over are not notified, the target frame is. The next check is
+					// skipped because the Animator can still show the old frame.
+					mLastFrame = frame - 1;
+					mSkipFrameListeners = true;
 				}
 			}
 		}
@@ -211,10 +286,45 @@
 					if(mOnAnimationEnd != null) mOnAnimationEnd(NEnumAnimationState.OnAnimationEnd, mCurrenState);
 					
 					mCurrenState = clip_name;
+					mLastFrame = -1;
 
 					if(mOnAnimationEntered != null) mOnAnimationEntered(NEnumAnimationState.OnAnimationEntered, mCurrenState);
 				}
-			}
+
+				NotifyFrameListeners();
+			}
+		}
+
+		/// <summary>
+		/// Notify the listeners of the frames reached since the last check
+		/// </summary>
+		private void NotifyFrameListeners()
+		{
+			// A callback in this same Update asked for a state, the clip info is still the old one
+			if(mSkipAFrameWhenGotoState) return;
+			if(mSkipFrameListeners)
+			{
+				mSkipFrameListeners = false;
+				return;
+			}
+
+			var frame = CurrentFrame;
+			// A frame lower than the last one means that the state started again
+			var previous = (frame < mLastFrame) ? -1 : mLastFrame;
+			mLastFrame = frame;
+
+			// Collected first, because a callback can add or remove listeners
+			List<NFrameListener> reached = null;
+			foreach(var listener in mFrameListeners)
+			{
+				if(listener.Animation != mCurrenState) continue;
+				if(listener.Frame <= previous || listener.Frame > frame) continue;
+				if(reached == null) reached = new List<NFrameListener>();
+				reached.Add(listener);
+			}
+
+			if(reached == null) return;
+			foreach(var listener in reached) listener.Target(listener.Animation, listener.Frame);
 		}
 		
 		// ------------------------------------------------------------------
@@ -226,6 +336,7 @@
 			mCurrenState				= null;
 			mOnAnimationEnd 			= null;
 			mOnAnimationEntered 		= null;
+			mFrameListeners.Clear();
 		}
 	}
 }
